A marker's model is hidden the moment a single detection result comes back negative while the target is found. Detection often drops out for one frame or a fraction of a second when the camera moves or lighting changes. Each dropout then hides the model, posts LOST, tells every FinderInterface component it was lost, and then re-finds it on the next hit. Content flickers and restarts. Markers need a configurable tolerance: a number of consecutive misses and a time span that must both pass before the target counts as lost. Callers should also be able to ask whether a loss is pending. With the tolerance left at zero, behaviour must stay exactly as it is today.

UpdateState is the only place where detection results reach the marker. While markerState is FIND, it posts TRACKED and then, if find is false, calls OnLost straight away. OnLost does real work unless lostTargetKeepModel is set. It posts LOST, deactivates the model and forwards OnLost to every FinderInterface component on it. It also sets the state to LOST. The next hit goes down the else branch and calls OnFind. OnFind posts FOUNDTARGET, reactivates the model and forwards OnFind again. So there is no hysteresis at all. One bad detection costs a full lost/found cycle, with everything listening on both sides.

Take a target that is seen, missed once, then seen again. Today the second call gives TRACKED followed by LOST, with the model hidden and the components told. The third call gives FOUNDTARGET, the model shown and the components told again. With a tolerance of two misses the second call gives only TRACKED and the model stays up. The third call clears the pending miss and also gives TRACKED. Nothing is hidden, and no FOUNDTARGET or LOST is posted.

I want two public settings, lostGraceFrames and lostGraceTime. The marker counts as lost only when both are used up. That means more than lostGraceFrames consecutive misses, spanning at least lostGraceTime seconds measured from the first miss. Frames alone are a poor measure, because the detector's call rate follows frame rate and differs a lot between devices. Time alone is fragile if a hitch delivers a single late miss after a long frame. That miss could end the grace period even though detection only failed once. Requiring both keeps either knob usable alone: set the other to 0 and it drops out. Both default to 0. The first miss then gives a count of 1, which exceeds 0, and an elapsed time of 0, which is at least 0. OnLost therefore fires on the very first miss, which is what the code does now. Existing scenes and prefabs keep their behaviour without being touched.

The counting lives in two small private methods, RegisterMiss and ResetMisses, with two private fields: missCount and firstMissTime. RegisterMiss notes the time on the first miss, bumps the count and answers whether the grace period is spent. UpdateState calls OnLost only when RegisterMiss says so. A hit while in FIND calls ResetMisses, so the pending loss is dropped. The else branch that calls OnFind on a hit outside FIND stays as it is.

I considered a coroutine or Invoke to fire OnLost after a delay. The marker would then need to cancel it on every hit and on disable. It could also fire after the detector has stopped calling UpdateState entirely, which is a separate decision. Counting inside UpdateState keeps the decision on the calls the detector actually makes. The loss decision then stays in the one method that already receives detection results.

The counters must be cleared at every point where the state changes, not only on hits. Start resets them next to setting INIT. OnFind resets them when it sets FIND, so a fresh find never inherits misses from an earlier session. OnLost resets them just before setting LOST. OnLost and OnFind are public, so something may call them directly. A direct OnLost stays immediate and ignores the grace settings, and it leaves no stale count behind. Clearing in OnLost also covers keep mode. There OnLost only puts this marker's transform back to defaultPos and defaultRos, and it still sets LOST.

For time I use Time.realtimeSinceStartup rather than Time.time. If a scene pauses with timeScale at 0 while the detector keeps reporting misses, scaled time would freeze. A nonzero lostGraceTime would then never expire, and the model would stay up for as long as the pause lasted. Real time keeps the grace period tied to what the camera is doing. Negative values need a decision too. lostGraceFrames goes through Mathf.Max with 0, so a negative count behaves like 0. A negative lostGraceTime is always met by an elapsed time of 0 or more, so it also behaves like 0. Neither setting can make a marker impossible to lose.

TRACKED is still posted on every UpdateState call while in FIND, misses included. That now covers misses inside the grace period as well. This is consistent: the model is still shown and the marker is still found as far as listeners know. I extend the comment above that line to say so. For listeners that want to dim content or show a hint during a dropout, I add a read-only IsLosing property. It is true only while markerState is FIND and missCount is above zero. That is the one new name callers would use. The file header currently says UpdateState calls OnFind or OnLost on any change. That is no longer true for losses, so I rewrite that sentence to describe the grace rule and the zero defaults.

Other code in the program finds markers through FindObjectsOfType, by type or by type name. Some also match the instance name "Marker(Clone)". Nothing about the class name, its public methods or the messages it posts changes. Those lookups keep working, and the new fields appear in the inspector with values that preserve current behaviour.

setMatrix is not touched. During a grace period the detector probably has no fresh pose and stops calling it, so the model holds its last pose, which is the desired look for a brief dropout. Whether the detector ever calls setMatrix on a miss still has to be checked. If it does, it would be passing a stale or empty matrix, and that problem would exist today as well.

A test should pin down several things. With both settings at 0, a single false call after a find leaves the marker in LOST and posts LOST, exactly as now. With lostGraceFrames at 2 and lostGraceTime at 0, two misses keep the model active and IsLosing true. A hit then resets IsLosing to false without a new FOUNDTARGET. Three consecutive misses then produce OnLost. With a time-only setting, misses should not lose the target until the real-time span has passed. A direct call to OnLost should act at once regardless of the settings.

@@ -1,7 +1,10 @@
 /*
  * Tracks whether one target is found and shows or hides its model to match. UpdateState compares
- * each detection result with the stored state and calls OnFind or OnLost on a change. These post
- * messages through MessageCenter and, unless lostTargetKeepModel is set, forward the event to
+ * each detection result with the stored state and calls OnFind on a change to found. A miss while
+ * found calls OnLost only after more than lostGraceFrames consecutive misses spanning at least
+ * lostGraceTime seconds; a hit before that cancels the pending loss, and with both at 0 the first
+ * miss loses the target. OnFind and OnLost post messages through MessageCenter and,
+ * unless lostTargetKeepModel is set, forward the event to
  * every FinderInterface component on the model. setMatrix splits a pose matrix with the MyUtils
  * extensions and writes it onto the model's local transform.
  */
@@ -14,6 +17,12 @@
 	public string imageFilePath;
 	public bool lostTargetKeepModel = false;	
     private EMarkerState markerState;
+	// Consecutive misses tolerated while found before the target counts as lost.
+	public int lostGraceFrames = 0;
+	// Seconds that must pass after the first miss before the target counts as lost.
+	public float lostGraceTime = 0f;
+	private int missCount;
+	private float firstMissTime;
 	
 	public Vector3 defaultPos;
 	public Vector3 defaultRos;
@@ -26,14 +35,20 @@
          GameObject obj = transform.FindChild ( "MarkerQuad" ).gameObject;
          obj.SetActive ( false );
         markerState = EMarkerState.INIT;
+        ResetMisses ();
     }
 
     public void UpdateState (bool find ) {
-        // While in FIND, TRACKED is posted on every call, even one whose find is false.
+        // While in FIND, TRACKED is posted on every call, even one whose find is false, including
+        // misses that are still inside the grace period.
         if ( markerState == EMarkerState.FIND ) {
             MessageCenter.Ins.PostMessage( this,"TRACKED");
-            if ( find ==false) {
-                OnLost ();
+            if ( find == false ) {
+                if ( RegisterMiss () ) {
+                    OnLost ();
+                }
+            } else {
+                ResetMisses ();
             }
         } else {
             if ( find == true ) {
@@ -45,6 +60,7 @@
     public void OnFind () {
 		MessageCenter.Ins.PostMessage( this,"FOUNDTARGET");
         markerState =  EMarkerState.FIND;
+        ResetMisses ();
         if ( model == true ) {
             model.SetActive ( true );
             var compArr = model.GetComponents ( typeof ( FinderInterface ) );
@@ -81,11 +97,35 @@
                 gameObject.transform.localEulerAngles = defaultRos;
             }
         }
+        ResetMisses ();
         markerState = EMarkerState.LOST;
     }
 
     public void OnTracking () {
         Debug.Log ( "[Marker]=====OnTracking" );
+    }
+
+    // True while the target is still found but has missed at least once without being lost yet.
+    public bool IsLosing {
+        get { return markerState == EMarkerState.FIND && missCount > 0; }
+    }
+
+    // Counts one miss while found and reports whether the grace period is used up.
+    private bool RegisterMiss () {
+        float now = Time.realtimeSinceStartup;
+        if ( missCount == 0 ) {
+            firstMissTime = now;
+        }
+        missCount++;
+        if ( missCount <= Mathf.Max ( lostGraceFrames, 0 ) ) {
+            return false;
+        }
+        return now - firstMissTime >= lostGraceTime;
+    }
+
+    private void ResetMisses () {
+        missCount = 0;
+        firstMissTime = 0f;
     }
 
 
